Applying an effect to a character does more work than it needs in the cases that go through a collection. Warping walks the room's tile set from the start again for every random draw, including rejected ones. Stealing an item builds a temporary list only to pick one entry from it. Clearing all conditions queries the enum by reflection and boxes each value on every use. Effects are applied during play, sometimes to several characters in a row, so this cost and garbage should go. Outcomes, random draws and their order must stay exactly as they are.

Three cases in Execute pay for something they do not need. Warp keeps the room's tiles in a HashSet and calls ElementAt on it inside a do/while. StealItem fills a List with every item that is not equipped, uses one entry and drops the list. The clear-everything branch of GoodCondition calls Enum.GetValues on each use. Each is modest alone, but effects are the unit of play here: a scroll, for instance, creates one of these objects per character in the room and executes it, so the costs can land several times in the same moment.

Warp is the clearest one. A HashSet has no indexer, so ElementAt steps through the entries until it reaches the requested position. If a room has 40 tiles and the draw is 30, that is 31 steps, and if that tile is occupied or is not land the next draw starts again from the first entry. In a crowded room the loop multiplies that walk by the number of rejections. Copying the tiles once into a List makes every draw a direct index. ToList keeps the set's enumeration order, so draw 30 gives the same tile as before. With a single successful draw the gain is small, since the copy costs about one walk plus an allocation; the benefit comes from the retries, which are the expensive case today.

I considered filtering the room down to free land tiles first and drawing once from those. That would also end the retries, but it would consume a different number of random values and so shift every later roll, and it would need a decision for a room with no free tile. Neither belongs in a performance change, so the loop, its condition and its draw range stay as they are.

For StealItem the list exists only to supply a count and one element. I can count the candidates, make the same draw from 0 to the count minus one, and then walk the inventory again, passing over equipped pieces and as many candidates as the draw says. Take an inventory of equipped sword, A, equipped shield, B, C. Today the list is A, B, C, and a draw of 1 selects B. With counting, the count is 3, the draw is still 1, the walk passes the sword, uses up the one skip on A, passes the shield and stops on B at index 3. The victim and the single random call are identical.

The price is that GetItem runs again for part of the inventory. It is probably a plain index lookup, which is worth checking, and inventories are likely short, so a second pass without allocation should beat growing a list. A reusable shared list would also avoid the garbage, but it would keep references to items after the theft and would be mutable state shared between effects, which I do not want. Since the equipped test is now needed in two loops, it moves into one small private method comparing against the same four slots.

GoodCondition with a negative param asks for all ConditionType values. Enum.GetValues uses reflection, returns a fresh untyped array, and iterating it boxes every element before the cast. The values cannot change while the program runs, so one typed private static array is enough. It comes from the same call, so the conditions are still cleared in the same order, and only the individual values are passed on to RecoveryCondition, never the array.

The edge cases follow the present behaviour. When everything the target carries is equipped, the count is 0, nothing is drawn and nothing is stolen. With one candidate the draw range is 0 to 0, and the walk stops at the first unequipped item. The skip counter is tested only on unequipped items, so equipped pieces between candidates never use it up.

A test should pin the theft with equipped pieces before, between and after the candidates, checking that each possible draw takes the item at that position among the unequipped ones. With a fixed random sequence, a warp in a room whose first drawn tile is occupied should land on the tile the second draw names. Clearing with a param of -1 should leave no condition on the target.

@@ -18,6 +18,12 @@
 	/// </summary>
 	public class FunctionForCharacter : IFunction
 	{
+		/// <summary>
+		/// Every ConditionType value in enum order, read once because Enum.GetValues uses
+		/// reflection and boxes each element when iterated.
+		/// </summary>
+		private static readonly ConditionType[] CONDITION_TYPES = (ConditionType[])Enum.GetValues(typeof(ConditionType));
+
 		public FunctionForCharacter(CharacterBase user, string useObject, CharacterBase target)
 		{
 			Initialize(user, useObject, target);
@@ -204,7 +210,7 @@
 				// 全て処理
 				else
 				{
-					foreach (ConditionType statusData in Enum.GetValues(typeof(ConditionType)))
+					foreach (ConditionType statusData in CONDITION_TYPES)
 					{
 						Target.Status.RecoveryCondition(statusData);
 					}
@@ -402,23 +408,29 @@
 				}
 				break;
 			case FunctionType.StealItem: // アイテム奪うアイテム
-				List<IItem> stealableItems = new List<IItem>();
-				// The equipped sword, shield, arrow and ring are left out of the candidates.
+				// The equipped sword, shield, arrow and ring are left out of the candidates, which
+				// are only counted here so that no list has to be built.
+				int stealableNum = 0;
 				for (int itemnum = 0; itemnum < Target.Status.ItemNum; itemnum++)
 				{
-					IItem targetItem = Target.Status.GetItem(itemnum);
-					if (targetItem != Target.Status.Sword &&
-						targetItem != Target.Status.Shield &&
-						targetItem != Target.Status.Arrow &&
-						targetItem != Target.Status.Ring)
-					{
-						stealableItems.Add(targetItem);
-					}
-				}
-
-				if (0 < stealableItems.Count)
-				{
-					IItem victim = stealableItems[GameMain.I.Random.Next(0, stealableItems.Count - 1)];
+					if (!IsEquippedByTarget(Target.Status.GetItem(itemnum)))
+					{
+						stealableNum++;
+					}
+				}
+
+				if (0 < stealableNum)
+				{
+					// The draw says how many candidates to pass over; equipped pieces are passed
+					// over without using it up.
+					int skipNum = GameMain.I.Random.Next(0, stealableNum - 1);
+					int victimIndex = 0;
+					while (IsEquippedByTarget(Target.Status.GetItem(victimIndex)) || (0 < skipNum--))
+					{
+						victimIndex++;
+					}
+
+					IItem victim = Target.Status.GetItem(victimIndex);
 					// The item leaves the target before it is added to the user.
 					Target.LoseItem(victim);
 					User.Status.AddItem(victim);
@@ -453,11 +465,13 @@
 					// A random room is picked, then random tiles in it are drawn until one is land
 					// with no character on it; the loop ends only when such a tile is drawn.
 					int roomIndex = GameMain.I.Random.Next(0, mapData.RoomNum - 1);
-					HashSet<TilePos> roomData = mapData.GetRoomPosList(roomIndex);
+					// The set is copied once, in its own order, so that each draw is a direct index
+					// instead of a walk from the first tile.
+					List<TilePos> roomData = mapData.GetRoomPosList(roomIndex).ToList();
 					TilePos pos;
 					do
 					{
-						pos = roomData.ElementAt(GameMain.I.Random.Next(0, roomData.Count - 1));
+						pos = roomData[GameMain.I.Random.Next(0, roomData.Count - 1)];
 					}
 					while ((Target.CharaManager.GetObjectAtPos(pos) != null) ||
 						!Target.Map.IsLand(pos));
@@ -587,6 +601,17 @@
 		}
 
 		/// <summary>
+		/// True when the item is the target's equipped sword, shield, arrow or ring.
+		/// </summary>
+		private bool IsEquippedByTarget(IItem item)
+		{
+			return item == Target.Status.Sword ||
+				item == Target.Status.Shield ||
+				item == Target.Status.Arrow ||
+				item == Target.Status.Ring;
+		}
+
+		/// <summary>
 		/// 効果処理の確認
 		/// </summary>
 		public bool Check(Data.IFunction effect)
